The expander stats can only be read or written one named property at a time. Data records use keys instead, and the health key is max_hp while the property is hp, so anything filling the display has to carry its own mapping. A stat that a record lacks also keeps the previous expander's text.

Make it possible to fill the whole display from one keyed record of ready-made strings, blanking stats it lacks and ignoring unrelated keys. Single stats should be readable and writable by record key too, with an unknown key rejected. Existing properties must keep working as they do.

The component is a thin front for fifteen UI Texts. Each stat is a string property, the setter writes straight to the Text, and the header says the Text is the only storage. That is fine for code that knows at compile time which stat it wants. It is awkward for code that holds a record, because a record is addressed by key and nothing here accepts a key.

The awkwardness is already written down in the comments. The one above hp says the record key is max_hp, so the property does not match its key by name, while the one above str says that str, inte, vit, dex, agi, pie and luk do match. So fourteen stats could be handled uniformly and one needs special care, and that knowledge exists only as prose. Whoever fills the display has to turn it into code again.

The second problem follows from the Texts being the storage. A setter changes one Text and nothing else, so a Text nobody writes keeps what it had. If the component is reused for a second expander, which is probably how a detail panel works, and the second record has no entry for some stat, the first expander's number stays on screen. It looks like a valid value, so the player has no hint that it is wrong.

Take a first record with luk at "+3", then a second one holding only max_hp at "+120" and str at "+5". Today the caller writes hp and str by name, and unless it also remembers to assign luk, that Text still reads "+3". With the new ShowRecord given the second record, the hp Text becomes "+120", the str Text becomes "+5", and luk and the other twelve become empty.

To get that result the loop has to run over the stats and not over the record. If I walked the record's entries I would only touch what it contains, and I would need a separate clearing pass for the rest. Walking a fixed list of fifteen keys and asking the record for each one handles both cases in a single pass. It also means that entries which are not stats, such as a name or an id, are never looked at, so the caller does not have to filter the record first.

The mapping from key to Text goes into one private method, FindText, a plain switch that returns the serialized field. I considered a dictionary from key to Text, which would put keys and Texts in one table. It would be state per instance, though, and it would have to be built either in Awake, which does not run before an inactive object is first filled, or lazily on each path. The switch has no setup and always reads the current field.

The cost of the switch is that the keys appear twice, once in the _recordKeys list and once in the cases. A key in the list without a case fails loudly on the first ShowRecord call, because the default branch throws. A case without a list entry is the quieter mistake: that stat would work singly but never be filled from a record. I note the pairing in the comment on the list, and a test can cover it.

Reflection is the other route the matching names invite: look up a property called like the key. It would still need an exception for max_hp, it would make property names part of the data contract without saying so, and code stripping on some Unity targets can remove accessors that are only reached that way. An explicit table is longer but easy to check by eye.

For single stats I add GetStat and SetStat as methods. An indexer would read nicely, but it adds a public property to a class whose public properties are otherwise exactly the stats. If anything enumerates them, an extra one that takes a parameter would be a surprise. Methods leave that set alone, and the names say what the string argument means.

Unknown keys are treated differently in the two places on purpose. A whole record legitimately carries fields that this component does not show, so ShowRecord passes over them. A single call naming a stat that does not exist is a programming mistake, and silently dropping the write would hide it. SetStat("hp", "+50") therefore raises an ArgumentException whose message begins "Unknown expander stat key: hp", and the hp Text is untouched.

Accepting hp as a second spelling of max_hp is tempting, and I decide against it. A record might well hold both, with hp meaning something other than the maximum, and then the result would depend on which one won. One key per stat keeps the answer obvious. The comment above the hp property should say this outright, since that is where a reader will wonder about it, and the one above str should say that its seven names double as keys.

The record type is a dictionary from string to string. The header already puts signs, padding and number format on whoever passes the string in, and I keep that rule: ShowRecord writes values as they come. If the caller holds numbers or loosely typed values it still has to format them first, and I should check how the panel gets its data before moving it over. A null value in the record is shown as empty, the same as a missing key, since neither gives anything to display.

Failure cases stay close to what a property does. A null record fails on the first lookup, before any Text has changed. A Text left unassigned in the inspector fails when it is written, as its setter does, so ShowRecord stops at that stat with the earlier ones already filled. FindText does not mistake it for an unknown key, because the switch picks the case from the key alone. No serialized field is introduced, so scenes and prefabs need no attention.

Tests should pin down four things on a component with all fifteen Texts assigned. A full record reaches every Text, with max_hp landing in the property hp, which also guards the list against the switch. A second, sparse record leaves empty strings where it has no entry. A record with an additional key such as name is accepted without complaint. Finally, GetStat returns what SetStat wrote for the same key, and both throw for hp and for null.

@@ -2,7 +2,12 @@
  * Exposes fifteen expander stats as string properties, each backed by one UI Text assigned in the
  * inspector. A setter writes its string to the Text unchanged and the getter reads it back, so the
  * Text is the only storage. Any sign, padding or number format has to be in the string passed in.
+ *
+ * The same stats can be reached by record key: ShowRecord fills all of them from one record, GetStat
+ * and SetStat handle a single one. The keys equal the property names, except that hp is max_hp.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Brirezo.Views.Item
@@ -10,6 +15,16 @@
     public class ExpanderStandardProperties : MonoBehaviour
     {
         /// <summary>
+        /// The record key of every stat shown here. ShowRecord walks this list, so each key needs a
+        /// case in FindText and each case there needs its key in this list.
+        /// </summary>
+        private static readonly string[] _recordKeys =
+        {
+            "attack", "defence", "mattack", "mdefence", "accuracy", "evasion", "critical",
+            "max_hp", "str", "inte", "vit", "dex", "agi", "pie", "luk"
+        };
+
+        /// <summary>
         /// The first seven fields cover the same combat stats as EquipmentStandardProperties, but
         /// as text rather than numbers.
         /// </summary>
@@ -63,6 +78,49 @@
         private UnityEngine.UI.Text _luk;
 
         /// <summary>
+        /// Maps a record key to the Text that shows it. Throws for a key that is not a stat, so an
+        /// unassigned Text is not mistaken for an unknown key.
+        /// </summary>
+        private UnityEngine.UI.Text FindText(string key)
+        {
+            switch (key)
+            {
+                case "attack":
+                    return _attack;
+                case "defence":
+                    return _defence;
+                case "mattack":
+                    return _mattack;
+                case "mdefence":
+                    return _mdefence;
+                case "accuracy":
+                    return _accuracy;
+                case "evasion":
+                    return _evasion;
+                case "critical":
+                    return _critical;
+                case "max_hp":
+                    return _hp;
+                case "str":
+                    return _str;
+                case "inte":
+                    return _inte;
+                case "vit":
+                    return _vit;
+                case "dex":
+                    return _dex;
+                case "agi":
+                    return _agi;
+                case "pie":
+                    return _pie;
+                case "luk":
+                    return _luk;
+                default:
+                    throw new ArgumentException("Unknown expander stat key: " + key, "key");
+            }
+        }
+
+        /// <summary>
         /// Calling ToString on a string returns the same text, so the getter yields whatever was
         /// last written or set on the Text in the scene.
         /// </summary>
@@ -145,8 +203,8 @@
         }
 
         /// <summary>
-        /// Named hp here while the record key is max_hp, so this one does not match its key by
-        /// name.
+        /// Named hp here while the record key is max_hp, the only stat whose key differs from its
+        /// name. The key hp is not an alias: ShowRecord ignores it, GetStat and SetStat reject it.
         /// </summary>
         public string hp
         {
@@ -160,8 +218,8 @@
             }
         }
         /// <summary>
-        /// str, inte, vit, dex, agi, pie and luk keep the record spelling, so each matches its key
-        /// directly.
+        /// str, inte, vit, dex, agi, pie and luk keep the record spelling, so each name is also the
+        /// key that ShowRecord, GetStat and SetStat use.
         /// </summary>
         public string str
         {
@@ -239,6 +297,37 @@
             {
                 _luk.text = value;
             }
+        }
+
+        /// <summary>
+        /// Fills every stat from one record. A stat the record lacks or holds as null is blanked, so
+        /// nothing of the expander shown before stays behind. Keys that are not stats are ignored.
+        /// </summary>
+        public void ShowRecord(IDictionary<string, string> record)
+        {
+            foreach (string key in _recordKeys)
+            {
+                string value;
+                record.TryGetValue(key, out value);
+                FindText(key).text = value ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Reads one stat by its record key. Throws ArgumentException for an unknown key.
+        /// </summary>
+        public string GetStat(string key)
+        {
+            return FindText(key).text;
+        }
+
+        /// <summary>
+        /// Writes one stat by its record key and leaves the others alone. Throws ArgumentException
+        /// for an unknown key.
+        /// </summary>
+        public void SetStat(string key, string value)
+        {
+            FindText(key).text = value;
         }
     }
 }
